WebImageAssetCollection is typed only one item at a time. Taken as a sequence it is still a plain ArrayList of objects, so a query over image assets needs a cast first, and the result of such a query cannot be appended or inserted in one call because the inherited bulk methods accept only an ICollection.

Make the collection usable directly as a sequence of WebImageAsset, and let any such sequence, including a lazily evaluated one, be appended or inserted in bulk. Existing foreach loops, bulk calls and constructors must keep compiling and behaving as they do now.

The class derives from ArrayList and adds types in three spots: GetItem, Add and the indexer. Everything that deals with more than one element is inherited and speaks object or ICollection. WebAssetCategory.GetImages hands this type back to its callers, and WebAssetManager gathers whole lists of these collections, so working on many images at once is the ordinary case. Yet the collection cannot be passed where an IEnumerable<WebImageAsset> is expected, and a filtered query cannot be passed to AddRange, because a query result is not an ICollection.

The direct remedy is to declare IEnumerable<WebImageAsset> on the class. I implement its GetEnumerator explicitly instead of hiding the inherited public one. A public typed enumerator would change what every existing foreach binds to: a loop over object would start seeing null where a foreign element sits. With the explicit form, foreach on the collection still finds the ArrayList enumerator, while LINQ and typed parameters pick up the interface. The same rule makes the iterator body safe, since its own foreach over this reaches the inherited enumerator and does not call itself. The price is that a loop written with var still gets object, which I note in the class remarks.

Foreign elements need a decision, because an untyped Add through an ArrayList reference can still store anything. The indexer already answers null for those, so the typed sequence does the same. Take a collection holding asset A, the string "x" and asset B. Today this[1] is null and there is no typed sequence at all. Afterwards the typed sequence is A, null, B, so it has as many entries as the collection and each position agrees with the indexer. Skipping the string would give A, B and quietly shift B from position 2 to 1.

For bulk input I add overloads of AddRange and InsertRange that take IEnumerable<WebImageAsset>. Overload resolution prefers methods declared on the derived class, so a call that passes a List<WebImageAsset>, an array or another WebImageAssetCollection now lands on the new overload. It must therefore act exactly like the inherited method for those arguments. A small private helper returns the argument itself when it is already an ICollection, and the base method then copies the raw elements, foreign ones included. It also lets null through, so the base method rejects it just as it does now.

Only a sequence that is not an ICollection is copied into a List first. That copy matters beyond the type conversion: a lazy query may read from the very collection being extended. With A and B stored and a query that keeps only A, today's AddRange call does not compile. With the helper the query runs to its end before anything is stored, and the collection becomes A, B, A. Adding items one by one while the query is still running would trip the ArrayList enumerator's modification check. One consequence for InsertRange is that a lazy sequence is read before the index is validated.

A matching constructor is tempting, but I leave it out. An array or a List<WebImageAsset> converts equally well to ICollection and to IEnumerable<WebImageAsset>, and constructors have no derived-class preference to break the tie, so existing construction calls could become ambiguous. Creating an empty collection and calling AddRange covers that need.

There is one visible side effect. Enumerable.Cast<WebImageAsset> returns its source directly when the source already has the right type, so a foreign element would come out as null there and no longer raise an invalid cast; whether any caller depends on that exception still has to be checked. Tests should pin the A, null, B sequence, a plain foreach still yielding the string, AddRange with a query over the same collection, InsertRange at index 0 keeping order, and AddRange from another collection preserving its foreign element.

@@ -12,8 +12,12 @@
 /// <summary>
 /// Represents a collection of WebImageAssets.
 /// </summary>
+/// <remarks>
+/// Typed access as a sequence goes through IEnumerable&lt;WebImageAsset&gt;; a plain foreach over
+/// the collection still uses the untyped enumerator of ArrayList.
+/// </remarks>
 [ComVisible(true)]
-public class WebImageAssetCollection : ArrayList {
+public class WebImageAssetCollection : ArrayList, IEnumerable<WebImageAsset> {
     /// <summary>Initializes a new instance of the WebImageAssetCollection class.</summary>
     public WebImageAssetCollection()
         : base() {
@@ -39,6 +43,16 @@
         return this[index];
     }
 
+    /// <summary>Enumerates the items as WebImageAssets, in collection order.</summary>
+    /// <returns>An enumerator over the typed items.</returns>
+    IEnumerator<WebImageAsset> IEnumerable<WebImageAsset>.GetEnumerator() {
+        // This foreach binds to the inherited untyped enumerator. A foreign element comes back
+        // as null, like in the typed indexer, so that positions match.
+        foreach (object item in this) {
+            yield return item as WebImageAsset;
+        }
+    }
+
     /// <summary>Adds an item to the end of the collection.</summary>
     /// <param name="value">The item.</param>
     /// <returns>
@@ -50,6 +64,19 @@
         return base.Add(value);
     }
 
+    /// <summary>Adds the items of a sequence to the end of the collection.</summary>
+    /// <param name="assets">The items; may be a query over this collection.</param>
+    public void AddRange(IEnumerable<WebImageAsset> assets) {
+        base.AddRange(ToCollection(assets));
+    }
+
+    /// <summary>Inserts the items of a sequence at the specified index.</summary>
+    /// <param name="index">The index at which the first item is inserted.</param>
+    /// <param name="assets">The items; may be a query over this collection.</param>
+    public void InsertRange(int index, IEnumerable<WebImageAsset> assets) {
+        base.InsertRange(index, ToCollection(assets));
+    }
+
     /// <summary>Gets or sets item with the specified index.</summary>
     /// <param name="index">The index the item.</param>
     /// <returns>The item.</returns>
@@ -59,5 +86,15 @@
         get { return base[index] as WebImageAsset; }
         set { base[index] = value; }
     }
+
+    private static ICollection ToCollection(IEnumerable<WebImageAsset> assets) {
+        // An existing ICollection (or null) is handed to ArrayList as it is. Any other sequence is
+        // read completely first, since it may be a query over the collection being changed.
+        ICollection collection = assets as ICollection;
+        if (collection == null && assets != null) {
+            collection = new List<WebImageAsset>(assets);
+        }
+        return collection;
+    }
 }
 } // end of namespace
